When a test checks that every card sits in the scroller of its place, a failure only says false, with no hint of which card is wrong. Tests should be able to get the misplaced cards, each with where its object is and where the game has it. The existing check must keep its answers.

`CardsInTheirScrollers` walks `Ui.game.AllCards` and, for each card, picks the scroller by `gc.loc` and by the side of its owner. It then requires that the card's object exists, has that scroller as its parent and appears in the scroller's `elements`. All of this collapses into one `bool`. Tests assert it with `Assert.True`, so a failure leaves the developer to search the whole game for the offending card.

I keep the lookup and the condition as they are, but use them as a filter that selects the cards failing the condition. The new `StrayCards` returns a description of each such card, and `CardsInTheirScrollers` becomes the question whether there are none. A second copy of the lookup beside the old one would be shorter to write, but the two could drift apart. Returning strings follows `ExceptionsIn`, so a test can pass the result to `Assert.Empty` in the same way. The wording goes into a small `Describe` helper next to `Line`, which already turns an object into its parent and name.

The description has to survive the states it reports. A card may have no object, and an object may have no parent, so `Describe` handles both instead of throwing. It also handles a card without an owner. The sequence stays lazy, so `CardsInTheirScrollers` still stops at the first misplaced card, as `All` does today. A card for which no scroller matches still makes `First` throw when the walk reaches it. If the parent in the description is already the right scroller, the missing part is the entry in `elements`.

Take a local player's card whose `loc` is `Discard`, while its object, say `Scout`, still hangs under an object named `Hand`. Today the check gives `false` and nothing more. With the change it still gives `false`, and `StrayCards` yields `Hand/Scout, expected at Discard of the local player`. If every card is in place, the check gives `true` and the sequence is empty. A test should pin down both cases, and also a card with no object, which reads `no object` in place of the parent and name.

@@ -93,6 +93,14 @@
             return name + " " + (Host.Program.Controls(name).ToList().IndexOf(go) + 1);
         }
 
+        // a card in a test's report: the place and name of its object, and where the game has the card
+        private static string Describe(GameCard card) {
+            var go = card.gameObject;
+            var shown = go == null ? "no object" : (go.transform.parent != null ? go.transform.parent.name : "no parent") + "/" + go.name;
+            var side = card.owner == null ? "no player" : card.owner == Ui.LocalPlayer ? "the local player" : "the remote player";
+            return shown + ", expected at " + card.loc + " of " + side;
+        }
+
         // the exceptions the game logs while the action runs
         public static List<string> ExceptionsIn(Action action) {
             var exceptions = new List<string>();
@@ -135,11 +143,16 @@
 
         // each card's object in the scroller of its place
         public static bool CardsInTheirScrollers() {
-            return Ui.game.AllCards.All(gc => {
+            return !StrayCards().Any();
+        }
+
+        // the cards whose object is not in the scroller of their place, each described for a test's report
+        public static IEnumerable<string> StrayCards() {
+            return Ui.game.AllCards.Where(gc => {
                 var info = Ui.scrollerInfos.First(i => i.Loc == gc.loc &&
                     (i.Player == SrScrollerPlayer.Any || i.Player == (gc.owner == Ui.LocalPlayer ? SrScrollerPlayer.Local : SrScrollerPlayer.Remote)));
-                return gc.gameObject != null && gc.gameObject.transform.parent == info.Scroller.transform && info.Scroller.elements.Contains(gc.gameObject);
-            });
+                return !(gc.gameObject != null && gc.gameObject.transform.parent == info.Scroller.transform && info.Scroller.elements.Contains(gc.gameObject));
+            }).Select(gc => Describe(gc));
         }
     }
 }
